The rules that turn the finder toward something are written out twice, once for chasing a target and once for flying beside the player, with separate copies for left and right in each. They are nearly the same but differ for small angles, and that is hard to spot. Anyone tuning the turning has to find and match several copies, and a missed one makes the two modes drift apart. We want one set of turning rules serving both modes, with the small-angle difference plain to see. The finder must fly exactly as it does today.

Search mode and accompany mode both end a step the same way. After moving finderOne along its local x axis, each works out which side the goal lies on, takes an angle from the travel axis, and runs through a ladder of angle bands that multiply planerotation. The search ladder steers at currentTarget and the accompany ladder steers at the slot held in finderpartsacc. Everything else in that stretch is the same idea written out again under different variable names.

The comment over the accompany ladder says as much: same side test and yaw bands as search mode, with an extra 0.05 band for 0.1 to 1 degree. That is almost the whole truth, but not quite. In search mode the 0.2 multiplier covers angles from 0.5 up to 5, while in accompany mode it covers 1 up to 5. So the lower edge of the 0.2 band moves as well, and a reader who trusts the comment misses it. This is the real cost of the duplication: the one place where the modes differ is buried in the places where they agree.

I want a single ladder in a private method, YawToward, which both movement routines call. It takes the goal point, the angle and a flag called finealign. The goal point is all the side test needs, since that test compares the goal's distance to a point one unit behind the finder along forward with its distance to a point one unit ahead. The accompany ladder is the natural one to keep as the body, because it already holds the richer set of bands.

The tempting next step is to have the method compute the angle too, so that callers pass only a point. That would change how the finder flies. Search mode measures its angle after Translate has run, from the finder's new position. Accompany mode uses finderpartstarget, which is computed near the top of the routine, before newspeed is applied. Its offset therefore starts at the old position, although the side test beside it uses the new one. The two modes disagree on this, and a cleanup has no business settling it.

The difference is not academic. Take a finder with right along +x and forward along +z, planerotation 3, an offset to the slot of (1.5, 0, 1.6) before moving, and a newspeed of 0.8. The angle from the old offset is about 46.8 degrees, which falls in the 5 to 50 band with multiplier 0.4, a yaw of 1.2 degrees on the negative side. Measured after the move, the offset is (0.7, 0, 1.6) and the angle about 66.4 degrees, which lands in the 50 to 80 band and gives 2.1. So the angle stays an argument, and the accompany call gets a comment saying which position it belongs to.

For the small angles I use a local, nearedge, that is 1 with fine alignment and 0.5 without. The 0.2 band runs from nearedge to 5, and the 0.05 band from 0.1 to 1 applies only when finealign is set. Passing the lower edge as a number would also work for the 0.2 band, but the weaker band would then need a second argument or a rule inferred from the first. One flag ties the two facts together, and they only make sense as a pair.

Checking 0.7 degrees on the positive side with planerotation 3: search mode today matches the 0.5 to 5 band and yaws 0.6. Accompany mode today fails the test for more than 1, matches 0.1 to 1, and yaws 0.15. In the shared method the search call has nearedge 0.5, so it yaws 0.6 and the 0.05 band is skipped because finealign is false. The accompany call has nearedge 1, skips the 0.2 band, and yaws 0.15. Both agree with the present results, and the negative side mirrors them with the sign flipped.

The bounds are strict on both ends, so an angle that sits exactly on an edge gets no yaw at all. At exactly 1 degree, accompany mode matches neither the 0.2 band nor the 0.05 band today, while search mode yaws 0.6. With nearedge at 1 the comparison stays strict, so accompany mode still does nothing there and search mode still turns. I am not turning the ladder into an else-if chain with one bound per step, because that would quietly close those gaps.

The positive and negative sides are not mirror images at large angles. In the search ladder the positive side multiplies by 1.2 above 150 and by 1.8 from 120 to 150, while the negative side multiplies by 2 above 160 and by 1.5 from 120 to 160. Folding both sides into one ladder with a sign would shorten the method further, but it would have to drop this asymmetry or carry it as special cases. I keep the two sides apart and carry over the comment about the 160 edge, since it reads like a typo otherwise.

I also considered a table of edges and multipliers walked by a loop. It would need one table per side and a variation for the small angles, and the strict edges would be harder to see than in plain conditions. For a handful of bands, the conditional form the file already uses is easier to tune, and it keeps the case where no band matches free of any Rotate call.

The slot has a small repetition of the same kind. finderpartsacc holds the slot's position, and the next statement spells out the whole sum again just to subtract the finder's position. Since finderpartsacc is what the finder steers at and finderpartstarget is what its speed and angle come from, the two must describe the same slot. Deriving the second from the first guarantees that. The additions and subtractions happen in the same order as before, so the value is the same.

Each movement routine calls the shared method once, with the side and the angle both settled before any rotation happens. That matches today's behaviour, where the angle sits in a local and is not measured again between bands. In search mode the call stays after the advance along planespeed, so the finder still moves first and steers second.

Nothing outside the class should notice. The new method is private, and the movement routines keep their names and take no new input. I know that a title test attaches this component to an object by its type, and that needs nothing more than it does now. The file's opening comment describes how a step runs, so it gains a sentence on the shared steering.

A test should pin the small angles first, because that is where the modes part: 0.7 degrees in each mode, on both sides, and exactly 1 degree in each. After that I would check one angle between 150 and 160 on each side, to hold the asymmetry in place. Last comes an accompany step whose angle before the advance falls in a different band from the angle after it, like the 46.8 degree case above. That one fails as soon as someone moves the angle calculation into the shared method.

@@ -5,6 +5,7 @@
  * FixedUpdate uses anxiousness as a per-step percent chance to reconsider its target and flips
  * between searchmode and accompanymode. It then runs UseSearchmode or UseAccompanymode to advance
  * and yaw, and finally sets the bank from the previous step's position kept in oldposition.
+ * Both movement routines steer through YawToward, each handing it a goal point and an angle.
  * GetTarget serves both Update and FixedUpdate as the nearest-powerup query.
  */
 using System;
@@ -231,50 +232,10 @@
         {
             // Advances every step before steering, regardless of how far off the target is.
             finderOne.transform.Translate(planespeed, 0, 0);
-            Vector3 finderpartsfrontmode;
-            Vector3 finderpartsnosemode;
-            finderpartsfrontmode = currentTarget.transform.position - (finderOne.transform.position - finderOne.transform.forward);
-            finderpartsnosemode = currentTarget.transform.position - (finderOne.transform.position + finderOne.transform.forward);
-            float directionangle;
             // 0 to 180 degrees between the travel axis (right) and the target direction; 0 means
             // dead ahead.
-            directionangle = Vector3.Angle(finderOne.transform.right, currentTarget.transform.position - finderOne.transform.position);
-            // Positive yaw about y turns +x toward -z, so it is used when the target is nearer the
-            // point one unit behind along forward.
-            if (finderpartsfrontmode.sqrMagnitude < finderpartsnosemode.sqrMagnitude)
-            {
-                // Strict bounds mean exact edges like 80 or 5, and angles under 0.5, add no yaw
-                // that step.
-                if (directionangle > 150)
-                    finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-                if (directionangle > 120 && directionangle < 150)
-                    finderOne.transform.Rotate(0, planerotation * 1.8f, 0);
-                if (directionangle > 80 && directionangle < 120)
-                    finderOne.transform.Rotate(0, planerotation * 1.2f, 0);
-                if (directionangle > 50 && directionangle < 80)
-                    finderOne.transform.Rotate(0, planerotation * 0.7f, 0);
-                if (directionangle > 5 && directionangle < 50)
-                    finderOne.transform.Rotate(0, planerotation * 0.4f, 0);
-                if (directionangle > 0.5f && directionangle < 5)
-                    finderOne.transform.Rotate(0, planerotation * 0.2f, 0);
-            }
-            // Negative-yaw side; its top band starts at 160, so 150 to 160 uses the 1.5 multiplier
-            // here.
-            if (finderpartsfrontmode.sqrMagnitude > finderpartsnosemode.sqrMagnitude)
-            {
-                if (directionangle > 160)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 2, 0);
-                if (directionangle > 120 && directionangle < 160)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 1.5f, 0);
-                if (directionangle > 80 && directionangle < 120)
-                    finderOne.transform.Rotate(0, planerotation * -1, 0);
-                if (directionangle > 50 && directionangle < 80)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.7f, 0);
-                if (directionangle > 5 && directionangle < 50)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.4f, 0);
-                if (directionangle > 0.5f && directionangle < 5)
-                    finderOne.transform.Rotate(0, planerotation * -1 * 0.2f, 0);
-            }
+            float directionangle = Vector3.Angle(finderOne.transform.right, currentTarget.transform.position - finderOne.transform.position);
+            YawToward(currentTarget.transform.position, directionangle, false);
         }
     }
 
@@ -287,7 +248,7 @@
         // Slot is two units right of the player and five behind; finderpartsacc is the slot,
         // finderpartstarget the offset from the finder.
         Vector3 finderpartsacc = myplayer.transform.position + myplayer.transform.right * 2 - myplayer.transform.forward * 5;
-        Vector3 finderpartstarget = myplayer.transform.position + myplayer.transform.right * 2 - myplayer.transform.forward * 5 - finderOne.transform.position;
+        Vector3 finderpartstarget = finderpartsacc - finderOne.transform.position;
         // Bands on squared distance with strict edges; exactly 10, 80, 130 or 430 matches none,
         // leaving newspeed 0 and the finder still for that step. myspeed is read by name from
         // PlanebewegungRevIntro.
@@ -316,14 +277,25 @@
         if (finderpartstarget.sqrMagnitude > 430)
             newspeed = planespeed;
         finderOne.transform.Translate(newspeed, 0, 0);
-        Vector3 finderpartstargetnose;
-        Vector3 finderpartsfront;
-        float finderpartsangle;
-        finderpartstargetnose = finderpartsacc - (finderOne.transform.position - finderOne.transform.forward);
-        finderpartsfront = finderpartsacc - (finderOne.transform.position + finderOne.transform.forward);
-        finderpartsangle = Vector3.Angle(finderOne.transform.right, finderpartstarget);
-        // Same side test and yaw bands as search mode, with an extra 0.05 band for 0.1 to 1 degree
-        // so it lines up closely; under 0.1 it does not yaw.
+        // finderpartstarget was taken before the advance above, so this angle belongs to the
+        // finder's earlier position.
+        YawToward(finderpartsacc, Vector3.Angle(finderOne.transform.right, finderpartstarget), true);
+    }
+
+    /// <summary>
+    /// Yaws finderOne by one step toward goal. The caller measures finderpartsangle, the 0 to 180
+    /// degrees between the travel axis and the goal; finealign selects the small-angle bands.
+    /// </summary>
+    private void YawToward(Vector3 goal, float finderpartsangle, bool finealign)
+    {
+        // With finealign the 0.2 band stops at 1 degree and a 0.05 band covers 0.1 to 1, so the
+        // finder lines up closely; without it the 0.2 band reaches down to 0.5 and nothing follows.
+        float nearedge = finealign ? 1 : 0.5f;
+        Vector3 finderpartstargetnose = goal - (finderOne.transform.position - finderOne.transform.forward);
+        Vector3 finderpartsfront = goal - (finderOne.transform.position + finderOne.transform.forward);
+        // Positive yaw about y turns +x toward -z, so it is used when the goal is nearer the point
+        // one unit behind along forward. Strict bounds mean exact edges like 80 or 5 add no yaw
+        // that step. On the negative side the top band starts at 160 instead of 150.
         if (finderpartstargetnose.sqrMagnitude < finderpartsfront.sqrMagnitude)
         {
             if (finderpartsangle > 150)
@@ -336,9 +308,9 @@
                 finderOne.transform.Rotate(0, planerotation * 0.7f, 0);
             if (finderpartsangle > 5 && finderpartsangle < 50)
                 finderOne.transform.Rotate(0, planerotation * 0.4f, 0);
-            if (finderpartsangle > 1 && finderpartsangle < 5)
+            if (finderpartsangle > nearedge && finderpartsangle < 5)
                 finderOne.transform.Rotate(0, planerotation * 0.2f, 0);
-            if (finderpartsangle > 0.1f && finderpartsangle < 1)
+            if (finealign && finderpartsangle > 0.1f && finderpartsangle < 1)
                 finderOne.transform.Rotate(0, planerotation * 0.05f, 0);
         }
         if (finderpartstargetnose.sqrMagnitude > finderpartsfront.sqrMagnitude)
@@ -353,9 +325,9 @@
                 finderOne.transform.Rotate(0, planerotation * -1 * 0.7f, 0);
             if (finderpartsangle > 5 && finderpartsangle < 50)
                 finderOne.transform.Rotate(0, planerotation * -1 * 0.4f, 0);
-            if (finderpartsangle > 1 && finderpartsangle < 5)
+            if (finderpartsangle > nearedge && finderpartsangle < 5)
                 finderOne.transform.Rotate(0, planerotation * -1 * 0.2f, 0);
-            if (finderpartsangle > 0.1f && finderpartsangle < 1)
+            if (finealign && finderpartsangle > 0.1f && finderpartsangle < 1)
                 finderOne.transform.Rotate(0, planerotation * -1 * 0.05f, 0);
         }
     }
